The dated log file that the parameterless setup picks always lands in the current working directory, so where it ends up depends on how the program was started. Callers should be able to name a folder for the dated log, with the free-name search done in that folder. The current behaviour should stay as it is.

Today the parameterless constructor builds the name from today's date, for example "20240501.log". It checks whether that file exists with a relative FileInfo. If it does, it counts fileCounter up to find a free name such as "20240501_1.log". Both the check and the later StreamWriter in Open() use the bare relative name, so the file always goes in the working directory. Only Open(Path, Filename) lets a caller choose a folder, and that route writes to the shared temp.log, not to a fresh dated file. There is no way to get a new dated file somewhere specific.

I want a second constructor that takes Path and runs the same search with Path in front of every name it tries. The parameterless constructor then chains to it with string.Empty. That keeps one copy of the counter loop, and the old call gives exactly the same relative names as before. Building the name as Path + name follows what Open(Path, Filename) already does with Path + "temp.log". A caller therefore passes a folder with its trailing separator in both places. I prefer that over Path.Combine because it keeps the two entry points consistent. It also avoids a clash with the parameter name Path, which the file already uses in Open.

The existence checks, logFile and logFileName all take the same prefix. That way the free-name search looks in the folder the file will really be created in, and Delete removes the right file. A null Path concatenates as empty, so it acts like the parameterless case. The header comment and the comment about the working directory need updating, because they describe only the old behaviour. The interface is not touched, since it only covers methods.

For example, with Path "C:\logs\" on 1 May 2024 and no file there yet, logFileName becomes "C:\logs\20240501.log". If "C:\logs\20240501.log" already exists and "C:\logs\20240501_1.log" does not, the result is "C:\logs\20240501_1.log", whatever the working directory holds. The parameterless call still gives "20240501.log" in the working directory. A test should cover both cases: that the counter is driven by files in the given folder, and that new Logging() keeps its old name.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to a log file, either one newly named for today's date or a shared
- * temp.log in a given folder. The parameterless constructor only picks a free dated name, and
- * Open() then creates that file. Open(Path, Filename) first renames an older temp.log to
+ * temp.log in a given folder. The constructors only pick a free dated name, either in the current
+ * working directory or in a given folder, and Open() then creates that file. Open(Path, Filename)
+ * first renames an older temp.log to
  * Filename.log when the dates differ, then appends to temp.log. An Open call must come before Add.
  * Failures inside Open, Add and Close are caught and dropped rather than thrown.
  */
@@ -12,10 +13,16 @@
 {
     public class Logging : ILogInterface
     {
-        public Logging()
+        public Logging() : this(string.Empty)
+        {
+        }
+
+        // Path is put in front of the dated name as given, like in Open(Path, Filename), so it
+        // should end with a directory separator.
+        public Logging(string Path)
         {
             string dateTime = DateTime.Now.ToString("yyyyMMdd");
-            this.logFile = new FileInfo(dateTime + ".log");
+            this.logFile = new FileInfo(Path + dateTime + ".log");
             // If the dated name is taken, fileCounter starts at 1 and climbs until it finds a free
             // name; with X.log and X_1.log present, the result is X_2.log.
             if (this.logFile.Exists)
@@ -24,13 +31,13 @@
                 {
                     this.fileCounter++;
                     dateTime = DateTime.Now.ToString("yyyyMMdd") + "_" + fileCounter;
-                    this.logFile = new FileInfo(dateTime + ".log");
+                    this.logFile = new FileInfo(Path + dateTime + ".log");
                 }
                 while (this.logFile.Exists);
             }
-            // The name is relative, so the file goes in the current working directory, the same
-            // place the Exists checks looked.
-            this.logFileName = dateTime + ".log";
+            // With an empty Path the name is relative, so the file goes in the current working
+            // directory; either way it goes in the same place the Exists checks looked.
+            this.logFileName = Path + dateTime + ".log";
         }
 
         public void Open()
